When a route arrives for a network segment, every point the route service returns becomes a vertex of the segment, however little it adds to the shape. On long routes this gives vertices that are practically in line with their neighbours, yet each must be held and redrawn, and each is one more split position to choose between. Let a segment be given an optional tolerance in metres, so that an arriving route drops the vertices it can spare within that distance. Both route ends must stay exactly where they are, and segments without a tolerance must behave as today.

The place where vertices come from is the callback that receives the route. It clears the segment and then walks route.RoutePath.Line, turning each Point2D into a waypoint with createWaypointGeo and adding it. Nothing in that loop looks at geometry, so the vertex count is exactly the number of points in the path, whether a point marks a sharp bend or sits in the middle of a straight stretch.

That count has consequences beyond memory. Straight after the loop the segment computes its bounding box and generates its polyline, and the coloured range overlays are rebuilt with each polyline. SplitLine also works on a selected vertex, so a dense line offers many split positions that are almost the same place. A way to trade a known amount of precision for a lighter line belongs here, because this is where the route becomes vertices.

I make it a property on the segment, RouteTolerance, in metres, with a default of 0. A property suits the asynchronous shape better than a parameter on Route: the callback gets the segment back as its user state and can read the value directly, with no change to the handler's signature. The setter follows IsRouted and raises OnPropertyChanged in the same way.

The simplest thinning would be to keep every nth point, or to drop a point that is close to the previous one. Both are poor fits. Taking every nth point can lose a corner altogether, and a minimum spacing says nothing about how far the drawn line strays from the route. What a user can reason about is the sideways error, so I want the tolerance to bound the distance from a dropped vertex to the line that replaces it.

The usual method for that starts with the section from the first vertex to the last and looks for the vertex farthest from it. If that distance is above the tolerance, the vertex is kept and both halves are examined the same way; otherwise everything between the two ends goes. I keep the open sections on a Stack instead of recursing, since an awkward path could otherwise nest about as deep as it has vertices.

Take four vertices with offsets in metres of (0,0), (100,1), (200,0) and (200,100). The present loop adds all four. With a tolerance of 5, the section from (0,0) to (200,100) is about 43.8 from the second vertex and about 89.4 from the third, so the third is kept. The section from (0,0) to (200,0) is then 1 away from the second vertex, which is within 5, so it goes. The segment ends up with three vertices and the corner is intact.

With the same points and a tolerance of 0.5, the distance of 1 is above the limit and all four vertices stay. In that case the kept count equals the path count and the method returns without clearing and refilling the segment. With a tolerance of 0 the thinning is not entered at all, and the loop adds the same waypoints in the same order as now. The only extra work there is a temporary list of the path's points.

The distance has to be measured to the section and not to the endless line through it. Consider (0,0), (100,0), (50,0), a route that overshoots and comes back. Measured to the endless line, the middle vertex is 0 away and would vanish, taking half of the out-and-back stretch with it. Clamping the projection to the section gives 50, so it survives any tolerance below that. The same clamping covers a route that ends where it starts: the section has zero length, the projection stays at 0 and the result is the plain distance to that point.

The ends need particular care, because the geometry change raised at the end of the callback lets the parent network snap its end points to the route. If thinning moved an end, the network points would move with it. The first and last entries are therefore marked as kept before any section is examined, and no later step clears a mark. Paths with two vertices or fewer skip the thinning, which also means the helper never indexes an empty list.

For the metre distances I use PointUTM2D, after setting UTMZone from the first vertex, so that all vertices are compared in one zone. Working on the geographic coordinates directly would make the tolerance mean different things in different directions. I read the UTM values from the vertices once they are in the segment, since a waypoint probably takes its zone from the object it belongs to. That is why the route is added in full first and only rebuilt when something can go. The rebuild uses the points as the service delivered them, so no coordinate passes through a conversion and back.

Timing is worth stating in the property's comment. The value is used when a route arrives, so setting it on a segment that is already routed changes nothing until a new route comes in. Thinning in the setter would renumber vertices under any coloured ranges, which refer to vertices by index, and would turn a simple assignment into a geometry change. I prefer to leave that out. Ranges defined after routing simply count in the thinned list.

SplitLine creates the second half as a new segment and carries over name, stroke, thickness and visibility. The tolerance is a setting of the same sort, so the new half should take it too. It has no effect at the moment of the split, because the half is marked as routed and keeps the vertices it is given. It matters if that half is later set back to unrouted and sent for a route, where losing the setting would be a surprise.

A caller who turns this on should expect two visible effects: fewer vertices, and a length that can come out slightly smaller, since cutting out a small bend shortens the line. In the four-vertex example the sum of the distances goes from about 300.01 to 300. Existing code sees neither. LineObject, for instance, creates a segment with the parameterless constructor and marks it as routed; it gets a tolerance of 0 and no route callback is involved in that conversion.

Tests should pin the default first: with no tolerance, the vertices match the route path one for one. With a tolerance, they should check that the first and last vertices equal the path's ends, that the corner example keeps exactly its first, third and fourth vertices, and that the overshoot and closed-loop cases keep their turning point. Zero and negative tolerances should both leave the route whole, which the check for a value above 0 gives. A last case should split a segment and read the tolerance back from the new half.

@@ -4,7 +4,8 @@
  * points. The callback replaces the vertices with the route, marks the segment as routed and
  * raises a geometry change. The parent network picks up that change and moves its points to the
  * new ends. SplitLine cuts a routed segment at the selected vertex, and coloured range overlays
- * are rebuilt with each polyline.
+ * are rebuilt with each polyline. With a RouteTolerance above 0, an arriving route is thinned to
+ * the vertices that its shape needs.
  */
 using System;
 using PELLERIX.Common;
@@ -18,6 +19,7 @@
     public class RouteNetworkRouteSegment : LineObject
     {
         private bool _isRouted;
+        private double _routeTolerance = 0.0;
         
         public override string TypeName
         {
@@ -30,6 +32,18 @@
             set { _isRouted = value; OnPropertyChanged("IsRouted", false); }
         }
         
+        /// <summary>
+        /// Largest distance in metres that a vertex left out of a route may have from the line that
+        /// is kept. With 0, the default, or a negative value every vertex of the route is kept. The
+        /// value is used when a route arrives, so a segment that is already routed keeps its
+        /// vertices. A thinned route can be slightly shorter than the full one.
+        /// </summary>
+        public double RouteTolerance
+        {
+            get { return _routeTolerance; }
+            set { _routeTolerance = value; OnPropertyChanged("RouteTolerance", false); }
+        }
+
         public RouteNetworkRouteSegment() : base()
         { }
         
@@ -106,6 +120,7 @@
                 lo.Stroke = this.Stroke;
                 lo.StrokeThickness = this.StrokeThickness;
                 lo.Visible = this.Visible;
+                lo.RouteTolerance = this.RouteTolerance;
                 lo.IsRouted = true;
                 for (int i = SelectedPoint; i < this._points.Count; i++)
                 {
@@ -253,7 +268,8 @@
 
         /// <summary>
         /// userState is the segment passed in by Route. A null route, or a state of any other type,
-        /// is ignored. All vertices are replaced with the route path before the segment is redrawn.
+        /// is ignored. All vertices are replaced with the route path, thinned if the segment has a
+        /// RouteTolerance above 0, before the segment is redrawn.
         /// The geometry change raised at the end lets the parent network snap its end points to the
         /// route.
         /// </summary>
@@ -263,10 +279,14 @@
             {
                 RouteNetworkRouteSegment ls = userState as RouteNetworkRouteSegment;
                 ls.removeAllPoints();
+                List<Point2D> path = new List<Point2D>();
                 foreach (Point2D p in route.RoutePath.Line)
                 {
+                    path.Add(p);
                     ls.addPoint(PointObject.createWaypointGeo(p, "", ls), true);
                 }
+                if ((ls.RouteTolerance > 0) && (path.Count > 2))
+                    ls.thinVertices(path);
                 ls.IsRouted = true;
                 ls.calculateBoundingBox();
                 ls.generatePolyline();
@@ -276,6 +296,92 @@
         }
 
         /// <summary>
+        /// path must be the route path that this segment has just been filled with. The vertices are
+        /// rebuilt from it without those that RouteTolerance allows to leave out.
+        /// </summary>
+        private void thinVertices(List<Point2D> path)
+        {
+            List<int> keep = getVerticesToKeep(_routeTolerance);
+            if (keep.Count == path.Count)
+                return;
+
+            this.removeAllPoints();
+            foreach (int i in keep)
+            {
+                this.addPoint(PointObject.createWaypointGeo(path[i], "", this), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the needed vertices in ascending order. The first and the last
+        /// vertex are always among them. Between two kept vertices, the one farthest from their
+        /// connection is kept as well if it is more than the tolerance away, and both parts are then
+        /// checked again. Distances are UTM distances in the zone of the first vertex.
+        /// </summary>
+        private List<int> getVerticesToKeep(double tolerance)
+        {
+            this.UTMZone = WMGeo.CoordConvert.GetZoneFromGeo(this.getPoint(0).PointGeo2D);
+            List<Point2D> pts = new List<Point2D>();
+            for (int i = 0; i < this.PointCount; i++)
+            {
+                pts.Add(this.getPoint(i).PointUTM2D);
+            }
+
+            bool[] keep = new bool[pts.Count];
+            keep[0] = true;
+            keep[pts.Count - 1] = true;
+
+            Stack<int[]> sections = new Stack<int[]>();
+            sections.Push(new int[] { 0, pts.Count - 1 });
+            while (sections.Count > 0)
+            {
+                int[] section = sections.Pop();
+                int farthest = -1;
+                double maxDistance = tolerance;
+                for (int i = section[0] + 1; i < section[1]; i++)
+                {
+                    double d = distanceToSection(pts[i], pts[section[0]], pts[section[1]]);
+                    if (d > maxDistance)
+                    {
+                        maxDistance = d;
+                        farthest = i;
+                    }
+                }
+                if (farthest >= 0)
+                {
+                    keep[farthest] = true;
+                    sections.Push(new int[] { section[0], farthest });
+                    sections.Push(new int[] { farthest, section[1] });
+                }
+            }
+
+            List<int> result = new List<int>();
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (keep[i])
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Distance from p to the section between a and b, not to the endless line through them.
+        /// If a and b are the same, it is the distance to that point.
+        /// </summary>
+        private static double distanceToSection(Point2D p, Point2D a, Point2D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0.0;
+            if (lengthSquared > 0)
+                t = Math.Max(0.0, Math.Min(1.0, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
+            double ex = p.X - (a.X + t * dx);
+            double ey = p.Y - (a.Y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
         /// Only unrouted segments with both end points present are sent to the route service. The
         /// call needs ParentNetwork and its MapParent. That map decides whether the session key or
         /// the static key is used, and sets walking mode and shortest way.
